When an outside tool that the tests depend on goes wrong, the test says almost nothing useful. A failing packaging script or permission change shows up as a bare exit code mismatch: no command, none of what the tool printed. A tool that never finishes hangs the whole test run, and a packaging script that succeeds without naming a package hands the test an empty path.

Each of these should fail the test promptly, saying which command was run and, when it failed or overran, what it printed. Successful runs must return the same output as today, and warnings should still reach the error stream.

Run is the single gate through which the test helpers reach outside tools: PlugKey sends chmod through it and MakePackage sends python3. It redirects standard output only, reads that to the end, waits for the process without a limit, and then asserts that the exit code is 0. That is enough while everything works, and it is the failing cases that are thin.

Take a packaging script that dies with a usage error: it writes its complaint to standard error and exits with 2. Under the present lines Assert.Equal(0, p.ExitCode) compares 0 with 2 and the failure carries just those two numbers. The complaint goes to whatever error stream the test process inherited, detached from the test that failed, and the command line with its paths, id and stamp appears nowhere. Anything the script put on standard output has been read into a local variable and is lost when the assertion throws.

The second weakness is the blocking order. ReadToEnd returns only when the pipe closes, so a tool that waits forever keeps the test inside that call, and the WaitForExit after it has no limit either. Giving WaitForExit a limit on its own would not help, because control never gets there. Since the assembly disables test parallelism, one stuck child plausibly holds up everything behind it.

So the reading has to move off the calling thread. I start ReadToEndAsync on both streams and only then wait for the process, with a limit. This keeps the property the present comment cares about, that the child cannot stall on a full pipe, and extends it to standard error, which matters as soon as that stream is redirected too. Reading the two streams one after the other would be the classic mistake: a child filling the error pipe while I sit on the output pipe would stop both sides.

I prefer this to the line-based data events on Process. Those hand over lines without their endings, so I would have to rebuild the text and could return something slightly different from today. ReadToEndAsync yields the same string ReadToEnd does. A tool that prints /tmp/a.pbf and a newline still gives Run that path with its newline, and MakePackage still trims it to /tmp/a.pbf.

For the limit I take 60000 ms for the tool itself. Both known uses are short jobs, a mode change and the writing of one sample package, so a minute leaves ample room for a slow machine while still bounding a hang. It is a constant rather than a parameter, because nothing in these helpers needs a different value, and Run keeps its two-argument signature for any other test that calls it, as the unplugging test probably does.

When the limit passes, the process is killed before the failure is raised, otherwise the stuck tool would outlive the test and might go on touching the shared folders. There is a small race here: the tool may end by itself between the timed wait and the kill, and Kill can then throw InvalidOperationException. I swallow that one exception, since the process is gone, which is all I want. The test still fails as an overrun, because the wait did run out.

A process can also end while a child of its own keeps the pipes open. Waiting for the reads without a limit would bring the hang back through a side door, so they get 5000 ms after the tool ends. The report must respect the same case: asking an unfinished task for its Result would block, so the quoting helper looks at the task's status first and says that the stream was not read to its end. If the exit code is 0 but the reads do not finish, the test fails rather than returning partial output.

The order of the assertions matters. The overrun comes first, because ExitCode is only safe to ask for once the process has ended. The exit code comes next, as it is the more telling fact when both it and the unread output are wrong. With the script that exits with 2, the failure now reads that python3 exited with code 2, followed by the full command, its standard error and its standard output, the error part first because that is normally where the cause is.

Redirecting standard error has a side effect I do not want: a tool that succeeds but prints a warning shows it today through the inherited stream, and capturing would silence it. Run therefore writes the captured text to Console.Error on success. It arrives after the tool ends instead of during its run, which is acceptable for tools this short.

MakePackage has one gap of its own. If the script exits with 0 and prints nothing, Trim gives an empty string and the caller receives it as a package path. Tests such as the sync ones keep that value as the older or newer package, so the mistake would surface later and somewhere else. I assert that the trimmed text is not empty and reuse the same command description. I stop short of checking that the path exists: that would assume more about the form of the printed path than this helper needs to. The summary above MakePackage and the opening comment about Run both have to follow the new behaviour.

The behaviours worth pinning down are a command that exits nonzero after writing to standard error, where the message must contain both the code and the text; a command that writes far more than a pipe holds to both streams and must still return; and one that prints normally, whose output must come back unaltered. The overrun is awkward to test directly with a one-minute constant, so I would check it by hand with a sleeping command. A tool that is not installed at all still fails inside Process.Start with that call's own exception, and I leave that alone.

@@ -3,13 +3,15 @@
  * outside tools. The static constructor climbs from the test binaries to the folder holding
  * Obmevo.sln, creates the per-process root and installs TestAppContext as the program's
  * AppContext. Reset closes DataCenter, wipes the base folder and recreates the key's folders
- * empty. MakePackage runs a Python script through Run, which asserts a zero exit code. Test
+ * empty. MakePackage runs a Python script through Run, which fails the test with the command and
+ * what the tool printed when the tool overruns its time or exits with a nonzero code. Test
  * parallelism is disabled for the assembly because every test shares these folders and the single
  * AppContext.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Obmevo.Data;
 using Xunit;
 
@@ -43,6 +45,12 @@
     internal static class TestEnvironment
     {
         public static readonly string RepoRoot;
+
+        /// <summary>Milliseconds an outside tool may run before it is stopped.</summary>
+        private const int ToolTimeout = 60000;
+
+        /// <summary>Milliseconds allowed for reading what is left in the pipes of an ended tool.</summary>
+        private const int DrainTimeout = 5000;
 
         static TestEnvironment()
         {
@@ -89,7 +97,10 @@
             Run("chmod", "555 \"" + Context.UsbKeyRootPath + "\"");
         }
 
-        /// <summary>Writes a sample package on the key with the PC software's stand-in.</summary>
+        /// <summary>
+        /// Writes a sample package on the key with the PC software's stand-in and returns its path.
+        /// The test fails if the script names no package.
+        /// </summary>
         public static string MakePackage(string id = null, string stamp = null, string fprod = null)
         {
             string script = Path.Combine(RepoRoot, "stubs", "package", "make_pbf.py");
@@ -99,20 +110,62 @@
             if (stamp != null) args += " --stamp " + stamp;
             // The script's output, trimmed, is returned as the package path that SyncTests passes
             // to PbfFileInfo.
-            return Run("python3", args).Trim();
+            string package = Run("python3", args).Trim();
+            // An empty path would only surface later, in the test that opens the package.
+            Assert.True(package.Length > 0, Describe("python3", args, "exited with code 0 but printed no package path"));
+            return package;
         }
 
+        private static string Describe(string file, string args, string problem)
+        {
+            return file + " " + problem + "." + Environment.NewLine + "Command: " + file + " " + args + Environment.NewLine;
+        }
+
+        private static string Quote(string name, Task<string> stream)
+        {
+            // Asking an unfinished read for its Result would wait for it.
+            if (stream.Status != TaskStatus.RanToCompletion) return name + ": not read to its end" + Environment.NewLine;
+            string text = stream.Result.Trim();
+            if (text.Length == 0) return name + ": empty" + Environment.NewLine;
+            return name + ":" + Environment.NewLine + text + Environment.NewLine;
+        }
+
+        private static void Stop(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool ended by itself just after the wait ran out.
+            }
+        }
+
+        /// <summary>
+        /// Runs an outside tool to its end and returns its standard output. A tool that overruns
+        /// ToolTimeout or exits with a nonzero code fails the test with what it printed.
+        /// </summary>
         internal static string Run(string file, string args)
         {
-            var info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(info))
             {
-                // Standard output is read to the end before WaitForExit, so the child cannot stall
-                // on a full pipe.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
-                return output;
+                // Both streams are read while the tool runs, so the child cannot stall on a full
+                // pipe and the wait keeps its limit.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                bool ended = p.WaitForExit(ToolTimeout);
+                if (!ended) Stop(p);
+                // A child of the tool can hold the pipes open after the tool itself is gone.
+                bool read = Task.WaitAll(new Task[] { output, error }, DrainTimeout);
+                string printed = Quote("Standard error", error) + Quote("Standard output", output);
+                Assert.True(ended, Describe(file, args, "was stopped after " + ToolTimeout + " ms") + printed);
+                Assert.True(p.ExitCode == 0, Describe(file, args, "exited with code " + p.ExitCode) + printed);
+                Assert.True(read, Describe(file, args, "ended but left its output open") + printed);
+                // Passes on the warnings of a tool that succeeds.
+                Console.Error.Write(error.Result);
+                return output.Result;
             }
         }
     }
